A test that wants a comparison request whose files are reached by URL cannot also include converted files: asking for both fails with a not-implemented exception, while local and S3 access work. URL delivery of converted pdfs therefore cannot be tested at all.

Make the combination work. A test should be able to give the left and right converted files their own URLs, separate from those of the originals. A converted URL that is not given should appear as an empty "url", as it does for the originals. Messages for local files and S3 must stay as they are, and choosing both local files and URLs must still be rejected.

The builder has three ways of saying where a file lives: a local path, a URL or an S3 object. For the original left and right files all three are there. GetLocationTagRight and GetLocationTagLeft each hold an s3, an fs and a url constant and pick one from UseLocalFiles and UseUrls. For the converted files only two of the three exist, and that is the gap.

GetConvertedLeftLocationTag and GetConvertedRightLocationTag define s3 and fs, and when UseUrls is on they throw NotImplementedException. So a test that calls WithUrlsUsage and WithConvertedFiles on the same builder gets no message at all. Each switch is reasonable alone, and nothing on the public surface hints that the pair is unsupported until the text is built.

The throw cannot simply become a return of the existing url tags, because there is no value to put in them. UrlLeft and UrlRight are the addresses of the originals. A converted file is a different document, always a pdf, and if its block pointed at the original's address, the message would claim a pdf where a docx may sit. S3 and local mode avoid this by composing name plus a fixed .pdf, but a URL is opaque and offers nothing to compose from.

Deriving the converted address from the original, say by swapping the ending for .pdf, is tempting because it needs no new input. I reject it. An address can carry a query string or no extension at all, and a guess that is right for some tests and quietly wrong for others is worse in a test utility than asking for the value. So the builder gets UrlLeftConverted and UrlRightConverted, set through WithLeftConvertedUrl and WithRightConvertedUrl.

The new setters follow WithLeftUrl and WithRightUrl closely: they store the value and return the builder. They do not switch on URL mode or converted files by themselves. WithRightUrl does not touch UseUrls either, and a setter with a hidden side effect would break the pattern that the mode is one call and the value another. The comment on the new setters says this, since it is the thing a test author is most likely to trip over.

Then there is the question of a converted URL that nobody sets. For the originals the rule is already written down at WithUrlsUsage: an unset address is passed to Replace as null, the placeholder disappears and the message carries "url": "". I apply the same rule to the converted pair. Throwing for a missing converted address would be stricter than the treatment of the originals, and it would stop a test from deliberately sending a request with a blank address, which is a fair thing to want from this class.

The placeholders need distinct names. ToString fills the message by string replacement, so I use LEFT_CONVERTED_URL_GOES_HERE and RIGHT_CONVERTED_URL_GOES_HERE in angle brackets. Neither contains the full text of LEFT_URL_GOES_HERE or RIGHT_URL_GOES_HERE with its opening bracket, so replacing the original addresses cannot eat into the converted ones, whichever runs first. I place the two new Replace calls directly after the existing URL calls.

Order matters in another way: a placeholder can only be filled once the text holding it is in the message. The comment on the converted block says that its bucket and key-base placeholders are filled later by ToString, and the key-base replacement sits just above the URL ones. The converted block is therefore already spliced in when the new calls run. That comment names only bucket and key base today, so it has to mention the converted URL as well.

The smallest fix would add a url constant to each converted helper and leave the rest alone. But the reason the converted helpers could fall behind is that the selection rule is written out four times: the check for both flags, then local, then URL, then S3. Two copies got a real URL branch and two got a throw. I want that rule to exist once, so ChooseLocationTag takes the three candidate tags and makes the decision for all four helpers.

With that in place each helper only states its own three texts and hands them over. Every caller must supply a URL tag, because the parameter is required, so a fifth kind of file could not leave one of the modes out without someone noticing at compile time. I considered going further and generating the tags from a side and an extension as well, but the literal templates are easy to read next to the message they produce, and the original and converted keys differ in exactly the part that would need parameters.

As a worked case, take a builder with WithUrlsUsage, WithConvertedFiles, WithLeftUrl("left-doc") and WithLeftConvertedUrl("left-pdf"). Under the present lines there is no such last setter, and even without it the left converted helper passes the local check, sees UseUrls and throws NotImplementedException. Under the new lines that helper returns the converted url tag, and the later replacement turns it into "url": "left-pdf", while the original's tag becomes "url": "left-doc". If WithRightConvertedUrl is never called, the right converted tag ends as "url": "".

The modes that work today must not move. In S3 mode with the left name "old", the converted key is still the key base, a slash and old.pdf, because the s3 constant is untouched and ChooseLocationTag returns it when neither flag is on. In local mode it is still "file_path": "old.pdf". With both flags on, the shared method throws the same InvalidOperationException, without a message, before looking at either flag alone. Setting a converted URL outside URL mode has no effect, since its placeholder never enters the text.

The converted addresses go into the JSON exactly as given, like the other values filled by Replace, so a quote or backslash in one would spoil the message. I leave that as it is and say so on the setters, because escaping only two of the values would make the builder inconsistent. The comments on WithUrlsUsage, WithConvertedFiles and the left converted helper also need to describe the third mode, and the ordering explanation moves from the right-hand helper to the method that now owns it.

Tests should parse the output as JSON and pin a few things: in URL mode with four different addresses, each of the four blocks carries its own; an unset converted address gives an empty string; local and S3 output with converted files keep the fixed .pdf even when the original extension is docx; and both flags together still throw InvalidOperationException. Using four distinct values matters, because a mix-up between left and right or between original and converted would slip past a test that reuses one.

@@ -46,6 +46,13 @@
         public bool UseUrls { get; private set; }
         public string UrlLeft { get; private set; }
         public string UrlRight { get; private set; }
+        /// <summary>
+        /// Addresses of the converted pdf files, kept apart from UrlLeft and UrlRight because a
+        /// converted file is a different document. They reach the message only when both
+        /// WithConvertedFiles and WithUrlsUsage have been called.
+        /// </summary>
+        public string UrlLeftConverted { get; private set; }
+        public string UrlRightConverted { get; private set; }
         public int SizeLimit { get; private set; }
         public IncomingAlgoConfig IncomingAlgoConfig { get; private set; }
         public ComparisonType? ComparisonType { get; private set; }
@@ -137,8 +144,9 @@
         }
 
         /// <summary>
-        /// URL mode takes UrlLeft and UrlRight. Any that is left unset is deleted by Replace with
-        /// null, which leaves "url": "" in the message.
+        /// URL mode takes UrlLeft and UrlRight and, when converted files are supplied,
+        /// UrlLeftConverted and UrlRightConverted. Any that is left unset is deleted by Replace
+        /// with null, which leaves "url": "" in the message.
         /// </summary>
         public ComparisonMessageBuilder WithUrlsUsage()
         {
@@ -158,12 +166,37 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the address of the left converted pdf. Like WithLeftUrl, it only stores the value:
+        /// WithUrlsUsage and WithConvertedFiles must be called as well for it to appear. The
+        /// address goes into the template exactly as given, with no JSON escaping.
+        /// </summary>
+        public ComparisonMessageBuilder WithLeftConvertedUrl(string url)
+        {
+            UrlLeftConverted = url;
+            return this;
+        }
+
+        /// <summary>
+        /// The right counterpart of WithLeftConvertedUrl, with the same conditions.
+        /// </summary>
+        public ComparisonMessageBuilder WithRightConvertedUrl(string url)
+        {
+            UrlRightConverted = url;
+            return this;
+        }
+
         public ComparisonMessageBuilder WithSizeLimit(int limit)
         {
             SizeLimit = limit;
             return this;
         }
 
+        /// <summary>
+        /// Adds a converted pdf for each side. The converted files are located the same way as the
+        /// originals: by local path, by URL or in S3. In URL mode their addresses come from
+        /// WithLeftConvertedUrl and WithRightConvertedUrl.
+        /// </summary>
         public ComparisonMessageBuilder WithConvertedFiles()
         {
             shouldSupplyConvertedFiles = true;
@@ -173,8 +206,8 @@
         /// <summary>
         /// Converted files always carry the pdf extension and reuse the left and right file names.
         /// The block returned here keeps the name placeholders and embeds location tags whose
-        /// bucket and key-base placeholders ToString fills later. It ends with a comma because
-        /// page_limit follows it in the template.
+        /// bucket, key-base and converted URL placeholders ToString fills later. It ends with a
+        /// comma because page_limit follows it in the template.
         /// </summary>
         private string GetConvertedFileInfoTagMaybe()
         {
@@ -287,6 +320,8 @@
                     .Replace("<S3KEYBASE_GOES_HERE>", S3KeyBase) // <S3KEYBASE_GOES_HERE>/old.pdf
                     .Replace("<LEFT_URL_GOES_HERE>", UrlLeft)
                     .Replace("<RIGHT_URL_GOES_HERE>", UrlRight)
+                    .Replace("<LEFT_CONVERTED_URL_GOES_HERE>", UrlLeftConverted)
+                    .Replace("<RIGHT_CONVERTED_URL_GOES_HERE>", UrlRightConverted)
                     .Replace("<PAGE_LIMIT_GOES_HERE>", PageLimit.ToString(CultureInfo.InvariantCulture))
                     .Replace("<SIZE_LIMIT_TAG>", SizeLimit.ToString(CultureInfo.InvariantCulture))
                     .Replace("<ALGO_CONFIG>", GetAlgoConfigTagMaybe())
@@ -328,18 +363,37 @@
         }
 
         /// <summary>
-        /// The file location is chosen in order: local file first, then URL, then S3 as the
-        /// default. With the defaults, the right S3 key is the S3KeyBase value, a slash and
-        /// new.pdf. The file_path holds only name and extension, and FileRoot is written
-        /// separately.
-        /// </summary>
-        private string GetLocationTagRight()
+        /// The single place that decides how a file is located, for original and converted files
+        /// alike. The order is local file first, then URL, then S3 as the default. Local files and
+        /// URLs exclude each other, so having both switched on is an error. The chosen tag is
+        /// returned unchanged, with its placeholders still in it.
+        /// </summary>
+        private string ChooseLocationTag(string localFileTag, string urlTag, string s3Tag)
         {
             if (UseUrls && UseLocalFiles)
             {
                 throw new InvalidOperationException();
             }
 
+            if (UseLocalFiles)
+            {
+                return localFileTag;
+            }
+
+            if (UseUrls)
+            {
+                return urlTag;
+            }
+
+            return s3Tag;
+        }
+
+        /// <summary>
+        /// With the defaults, the right S3 key is the S3KeyBase value, a slash and new.pdf. The
+        /// file_path holds only name and extension, and FileRoot is written separately.
+        /// </summary>
+        private string GetLocationTagRight()
+        {
             const string s3 = @" ""s3"": {
 				""key"": ""<S3KEYBASE_GOES_HERE>/<RIGHT_FILE_NAME_GOES_HERE>.<EXTENSION_RIGHT>"",
 				""bucket"": ""<S3BUCKET_GOES_HERE>""
@@ -347,17 +401,7 @@
             const string fs = @"""file_path"": ""<RIGHT_FILE_NAME_GOES_HERE>.<EXTENSION_RIGHT>""";
             const string url = @"""url"": ""<RIGHT_URL_GOES_HERE>""";
 
-            if (UseLocalFiles)
-            {
-                return fs;
-            }
-
-            if (UseUrls)
-            {
-                return url;
-            }
-
-            return s3;
+            return ChooseLocationTag(fs, url, s3);
         }
 
         /// <summary>
@@ -366,11 +410,6 @@
         /// </summary>
         private string GetLocationTagLeft()
         {
-            if (UseUrls && UseLocalFiles)
-            {
-                throw new InvalidOperationException();
-            }
-
             const string s3 = @" ""s3"": {
 				""key"": ""<S3KEYBASE_GOES_HERE>/<LEFT_FILE_NAME_GOES_HERE>.<EXTENSION_LEFT>"",
 				""bucket"": ""<S3BUCKET_GOES_HERE>""
@@ -378,75 +417,40 @@
             const string fs = @"""file_path"": ""<LEFT_FILE_NAME_GOES_HERE>.<EXTENSION_LEFT>""";
             const string url = @"""url"": ""<LEFT_URL_GOES_HERE>""";
 
-            if (UseLocalFiles)
-            {
-                return fs;
-            }
-
-            if (UseUrls)
-            {
-                return url;
-            }
-            return s3;
+            return ChooseLocationTag(fs, url, s3);
         }
 
         /// <summary>
         /// The S3 key or path uses the left name with a fixed .pdf, whatever LeftFileExtension is.
-        /// For example, LeftFileName "old" with extension "docx" still points to old.pdf.
+        /// For example, LeftFileName "old" with extension "docx" still points to old.pdf. A URL
+        /// cannot be composed that way, so URL mode takes UrlLeftConverted as it was given.
         /// </summary>
         private string GetConvertedLeftLocationTag()
         {
-            if (UseUrls && UseLocalFiles)
-            {
-                throw new InvalidOperationException();
-            }
-
             const string s3 = @" ""s3"": {
 				""key"": ""<S3KEYBASE_GOES_HERE>/<LEFT_FILE_NAME_GOES_HERE>.pdf"",
 				""bucket"": ""<S3BUCKET_GOES_HERE>""
 			}";
             const string fs = @"""file_path"": ""<LEFT_FILE_NAME_GOES_HERE>.pdf""";
-
-            if (UseLocalFiles)
-            {
-                return fs;
-            }
-
-            if (UseUrls)
-            {
-                throw new NotImplementedException();
-            }
-
-            return s3;
-        }
-
-        /// <summary>
-        /// The right counterpart of GetConvertedLeftLocationTag: RightFileName with a fixed .pdf.
+            const string url = @"""url"": ""<LEFT_CONVERTED_URL_GOES_HERE>""";
+
+            return ChooseLocationTag(fs, url, s3);
+        }
+
+        /// <summary>
+        /// The right counterpart of GetConvertedLeftLocationTag: RightFileName with a fixed .pdf,
+        /// or UrlRightConverted in URL mode.
         /// </summary>
         private string GetConvertedRightLocationTag()
         {
-            if (UseUrls && UseLocalFiles)
-            {
-                throw new InvalidOperationException();
-            }
-
             const string s3 = @" ""s3"": {
 				""key"": ""<S3KEYBASE_GOES_HERE>/<RIGHT_FILE_NAME_GOES_HERE>.pdf"",
 				""bucket"": ""<S3BUCKET_GOES_HERE>""
 			}";
             const string fs = @"""file_path"": ""<RIGHT_FILE_NAME_GOES_HERE>.pdf""";
-
-            if (UseLocalFiles)
-            {
-                return fs;
-            }
-
-            if (UseUrls)
-            {
-                throw new NotImplementedException();
-            }
-
-            return s3;
+            const string url = @"""url"": ""<RIGHT_CONVERTED_URL_GOES_HERE>""";
+
+            return ChooseLocationTag(fs, url, s3);
         }
     }
 }
